The schedule screen lets the user switch automatic update searches on or off, but the day, time, update type and notify fields stay fully editable when the schedule is off. They look active even though they do nothing until the schedule runs. Flipping the on/off checkbox also does not count as a change, so a schedule that was only switched on or off may not be treated as edited when the user saves. While the schedule is off, these fields should be greyed out, and they should come back with their values when it is turned on. Toggling the checkbox should count as a user change.

Today the constructor fills the three combo boxes, selects the entries that match the incoming `SchedulerInfo`, sets `cb_enabled.IsChecked` from `info.Enabled`, and hooks a single change handler, `OnChange`, to `tp_time.TimeChanged`. Nothing listens to the checkbox. The checkbox therefore has no effect on the rest of the form. With the schedule off, the user can still open the day list, pick a time, choose an update type and a notify option, as if those settings applied.

There is a second effect of the missing handler. `ChangesMade` is documented as "True once the user changed anything", and the controller asks the screen for `ChangesMade` before it probably decides whether to store the schedule it reads from the `SchedulerInfo` getter. Because only the time picker calls `OnChange`, a user who opens the screen and only ticks or unticks "enabled" leaves `ChangesMade` false. The one setting that matters most on this screen is probably the one most likely to be dropped.

I want the checkbox to drive the form. When it is unchecked, the input fields for day, time, type and notify should be disabled. When it is checked, they should be enabled again. Toggling it should set `ChangesMade` like any other edit. Both needs come from the same missing subscription, so one handler on the checkbox covers them together.

I will subscribe a new handler to both `cb_enabled.Checked` and `cb_enabled.Unchecked`. In WPF these are the two events a `CheckBox` raises when `IsChecked` becomes true or false. The handler calls a small helper that sets `IsEnabled` on `cmb_day`, `tp_time`, `cmb_type` and `cmb_notify` from `cb_enabled.IsChecked == true`, and then sets `ChangesMade = true`. Comparing with `== true` matches how the getter already reads the checkbox, so a null (indeterminate) state counts as off in both places. The helper walks a small `UIElement` array, because `IsEnabled` lives on `UIElement` and the time picker is probably a control deriving from it, like the combo boxes. I leave the text labels alone: a disabled `TextBlock` does not change its look by default, and the greyed inputs next to them are enough.

One alternative the code suggests is to reuse `OnChange` for the checkbox and handle the field states elsewhere, for example in a data binding in the markup. A binding would keep the code-behind smaller, but this screen sets every other state in code, including texts and selections, so a binding would be the odd one out. It would also still need code for `ChangesMade`. A dedicated handler keeps both effects in one place. `OnChange` stays as it is for the time picker.

The constructor needs care. The handler is hooked right after the time picker's subscription, before `cb_enabled.IsChecked = info.Enabled`. If the saved value differs from the checkbox's initial state, setting it raises `Checked` or `Unchecked`. That runs the helper and sets `ChangesMade` to true, and the existing `ChangesMade = false` at the end of the constructor resets it. If the saved value equals the initial state, no event fires and the fields would keep whatever state the markup gave them. So after the saved values are applied, the constructor calls the helper once explicitly. The existing comment about resetting `ChangesMade` stays true and keeps its place after that call.

Disabling a `ComboBox` or the time picker does not clear its selection or value. The `SchedulerInfo` getter reads `cmb_day.SelectedIndex`, `tp_time.Time`, `cmb_type.SelectedIndex` and `cmb_notify.SelectedIndex` exactly as before. A schedule saved while off therefore keeps its day, time, type and notify choices. Turning the schedule back on shows them again, unchanged. The `Math.Max(0, …)` fallbacks in the getter are untouched, so an unselected day still becomes SUNDAY and so on. No stored key or format changes.

Example one: the screen opens with `Enabled = false`, `RunOnKey = "MONDAY"`, `TypeOfUpdatesKey = "RECOMMENDED"`. Today all four inputs are active, showing Monday and the recommended-updates text. With the change they show the same selections but are disabled. Reading `SchedulerInfo` right away still yields `Enabled = false`, `RunOnKey = "MONDAY"`, `TypeOfUpdatesKey = "RECOMMENDED"`, and `ChangesMade` is false.

Example two: starting from that state, the user ticks the checkbox and presses Save. Today `ChangesMade` stays false, because no handler listens to the checkbox. The controller sees no change even though the getter would report `Enabled = true`. With the change, `Checked` fires, the four inputs become enabled, and `ChangesMade` is true when the controller checks it.

The combo boxes still do not report their own selection changes through `ChangesMade`. That gap predates this change and is separate from the checkbox behaviour, so I leave it for its own piece of work. `SetFocusScreen` still focuses `cb_enabled`, which stays enabled in every state, so keyboard entry into the screen is unaffected. The header comment says the constructor hooks `OnChange` to the time picker. That will no longer describe all the wiring, so I extend it to mention the checkbox handler and the greyed fields.

A test should construct the screen with `Enabled = false` and with `Enabled = true`. For the first, it should check that the four inputs are disabled; for the second, that they are enabled; and in both cases that `ChangesMade` is false. It should then toggle `cb_enabled` and check that the inputs follow the checkbox and that `ChangesMade` becomes true. Finally it should read `SchedulerInfo` after switching off and confirm that the day, time, type and notify values match what was selected before.

@@ -3,7 +3,10 @@
  * lists with localized texts, then selects the entries that match the given info by finding its
  * keys in arrays that run parallel to those lists. The SchedulerInfo getter maps the selected
  * indexes back through the same arrays. The constructor hooks OnChange to the time picker so that
- * ChangesMade becomes true, and SetActions puts Save and Cancel on the main frame.
+ * ChangesMade becomes true, and hooks the enabled checkbox so that toggling it also counts as a
+ * change and greys out the day, time, type and notify fields while the schedule is off. Their
+ * values are kept, so turning the schedule back on shows them again. SetActions puts Save and
+ * Cancel on the main frame.
  */
 using System;
 using System.Globalization;
@@ -36,6 +39,8 @@
         {
             InitializeComponent();
             tp_time.TimeChanged += OnChange;
+            cb_enabled.Checked += OnEnabledChange;
+            cb_enabled.Unchecked += OnEnabledChange;
             tb_title.Text = ResourceManager.GetString("SCHEDULE_HEADING_TEXT");
             cb_enabled.Content = ResourceManager.GetString("SCHEDULE_ENABLED_TEXT");
             tb_day.Text = ResourceManager.GetString("SCHEDULE_DAY_TEXT");
@@ -53,6 +58,9 @@
             cmb_type.SelectedIndex = Array.IndexOf(types, info.TypeOfUpdatesKey);
             // NotifyOptions is used directly as the index into notifyTexts' order.
             cmb_notify.SelectedIndex = info.NotifyOptions;
+            // Setting IsChecked raises no event when it already held the saved value, so set the
+            // field states explicitly once everything is filled.
+            UpdateScheduleFields();
             // Reset after filling, so that any change event raised while the saved values are set
             // does not count as a user change.
             ChangesMade = false;
@@ -88,6 +96,25 @@
             ChangesMade = true;
         }
 
+        private void OnEnabledChange(object sender, RoutedEventArgs e)
+        {
+            UpdateScheduleFields();
+            ChangesMade = true;
+        }
+
+        /// <summary>
+        /// Enables the day, time, type and notify fields only while the schedule is on, since they
+        /// take effect only when it runs. Their selections are kept while they are disabled.
+        /// </summary>
+        private void UpdateScheduleFields()
+        {
+            bool on = cb_enabled.IsChecked == true;
+            foreach (UIElement field in new UIElement[] { cmb_day, tp_time, cmb_type, cmb_notify })
+            {
+                field.IsEnabled = on;
+            }
+        }
+
         public void SetFocusScreen()
         {
             cb_enabled.Focus();
